The search test for queries such as `2023/24 (draft)` says brackets and slashes are taken as text, but it expects no results, and no indexed item holds such text. It would still pass if the search ignored those characters or treated the brackets as grouping. Make the tests prove the claim: an item whose values really contain brackets and slashes is found by them, one holding only the bare word is not, and existing cases keep their coverage.

The row for `2023/24 (draft)` carries the comment that brackets and slashes are taken as text, yet its expected string is empty. Nothing the fixture indexes has a value or a name with a slash or a bracket in it, and nothing holds the word draft either. So all the row really shows is that the query does not throw and does not match something unrelated. That is a flaw in the test's own logic: the outcome it accepts is the same one a wrong treatment of the brackets would give.

Take brackets read as grouping. The second half of the query then means the plain word draft, which matches no item, so the result is still empty and the row passes. The same goes for a search that drops the brackets altogether. The data has to tell the readings apart, which takes two items: one whose values are `2023/24` and `(draft)`, and one whose value is just `draft`. I call them Budget and Forecast, since neither word appears in the other names or in the existing queries. Budget goes into the first queue and Forecast into the second.

With those in place the row expects Budget. Under a literal reading, `2023/24` and `(draft)` each match a value of Budget, so it is found whether the parser joins the two words with OR or with AND. Under a grouping reading with OR, Forecast would turn up as well and the comparison would fail. I also keep an empty expectation, now limited to queue 2, where Forecast holds the bare word. There an empty result means something, because a search that loses the brackets has an item to find.

I considered only changing the expected value and adding a single item, but without the bare-word item a search that strips brackets from both the query and the indexed text would still pass. A separate theory is worth having for the single forms, because the combined query can hide a failure: with OR, one half matching is enough to return Budget. So `2023/24` and `(draft)` each get their own row, along with field queries on `metadata.period` and `metadata.state`. A row for plain `draft` expects Forecast, which proves that item is findable and that its absence elsewhere is no accident. `(draft) OR forecast` expects both items, so operators have to keep working beside literal brackets.

The new items must not disturb the other rows. The one to watch is the plain year query: Budget holds `2023/24`, and Statement holds 2023. If values are kept as whole terms, as the comments on the rows say, a query for 2023 does not reach Budget and the existing expectations stand. If it did, that row would rightly fail. In the other direction, a search that broke `2023/24` at the slash would bring in Letter and Statement, both with the year 2023, and the new rows would catch it.

The new theory passes an empty queue list, which the present rows with an empty queue string already rely on to search everywhere. What I still have to check by running it is that the search itself really does what the comment claims. If a row fails there, the defect is in the search, and the expectation should stay as it is.

@@ -16,6 +16,9 @@
         Factory.AddItem(First, "Letter", true, """{"id":"type","value":"Letter"}""", """{"id":"address","value":{"street":"x","lines":["a","b"]}}""",
             """{"id":"parties","value":[{"p":"p","q":"q"},"r"]}""", """{"id":"year","value":2023}""");
         Factory.AddItem(Second, "Statement", true, """{"id":"type","value":"Invoice"}""", """{"id":"year","value":2023}""");
+        // The same word with and without brackets: a search that drops them, or groups by them, finds the wrong item
+        Factory.AddItem(First, "Budget", true, """{"id":"period","value":"2023/24"}""", """{"id":"state","value":"(draft)"}""");
+        Factory.AddItem(Second, "Forecast", true, """{"id":"state","value":"draft"}""");
         Factory.Search.IndexAllItems().GetAwaiter().GetResult();
     }
 
@@ -36,12 +39,29 @@
     [InlineData("acme*", "", "Report")]                            // wildcards still work
     [InlineData("metadata.address:x|a,b", "", "Letter")]           // an object's values, a nested collection's joined by ','
     [InlineData("metadata.parties:p|q|r", "", "Letter")]           // a collection's values, its objects' too
-    [InlineData("2023/24 (draft)", "", "")]                        // brackets and slashes are taken as text
+    [InlineData("2023/24 (draft)", "", "Budget")]                  // brackets and slashes are taken as text
+    [InlineData("2023/24 (draft)", "2", "")]                       // so the bare word is no match
     public async Task Finds_items_by_their_values_in_the_chosen_queues(string query, string queues, string expected)
     {
         var chosen = queues.Select(q => q == '1' ? items.First : items.Second).ToList();
 
         var results = await items.Factory.Search.ExecuteSearch(query, chosen);
+
+        Assert.Equal(expected, string.Join(" ", results.Select(r => r.Name).OrderBy(n => n)));
+    }
+
+    /// <summary>Each form alone, as one half of a longer query could match for the other.</summary>
+    [Theory]
+    [InlineData("2023/24", "Budget")]                        // not 2023, nor 24
+    [InlineData("(draft)", "Budget")]                        // not a group around the bare word
+    [InlineData("draft", "Forecast")]                        // which is found without brackets only
+    [InlineData("metadata.period:2023/24", "Budget")]        // the same in a field
+    [InlineData("metadata.state:(draft)", "Budget")]
+    [InlineData("metadata.state:draft", "Forecast")]
+    [InlineData("(draft) OR forecast", "Budget Forecast")]   // operators beside them still work
+    public async Task Takes_brackets_and_slashes_as_text(string query, string expected)
+    {
+        var results = await items.Factory.Search.ExecuteSearch(query, new());
 
         Assert.Equal(expected, string.Join(" ", results.Select(r => r.Name).OrderBy(n => n)));
     }
